Deleting a child from a topic can take out the wrong one. Topics count as equal when their names match, ignoring case, and removal goes by that equality. When two siblings share a name, deleting the second one drops the first, and success is still reported.

The node that was asked for must be the one that goes, for nested topics and for feature classes. Passing DeleteChild an equal node that is not itself in the list should keep working. A topic whose parent topic no longer holds it should get false from Delete, leaving its namesakes alone.

Delete on a topic returns false when there is no parent and otherwise hands the work to Parent.DeleteChild(this). When the parent is a topic, that call ends in this.Topics.Remove(item). So the caller starts from one particular node, and the last step asks a list to remove something that matches it. The weakness lies between those two ideas.

The header comment states the rule for matching: two topics count as equal when their names match, ignoring case. Remove on a list normally takes out the first element that equals the argument, and the collection type here probably inherits that behaviour. Identity is therefore lost at the final step. The first sibling with the same name goes, whether or not it is the node that Delete was called on.

Take a parent whose Topics holds A, named "ROADS", at index 0 and B, named "Roads", at index 1. Calling B.Delete() today reaches Topics.Remove(B). The scan meets A first, finds it equal and removes it. The result is true, B is still in the tree, and A is gone along with whatever was nested under it. Nothing tells the caller that the wrong branch was lost.

Siblings with equal names should be rare in a finished document, but the model does not have to be finished while someone is working on it. The editor creates topics with the parameterless constructor, and two topics that have not been named yet probably compare as equal too. Cleaning up a duplicate is also exactly the moment when a user deletes one of two namesakes, so the fault shows up where deletion matters most.

Change events make it worse. The header says that collection changes are forwarded as TopicsChanged and FeatureClassesChanged, and the editor's tree subscribes to both. With the wrong element removed, the event most likely carries the wrong element as well, so the view would faithfully show the wrong deletion. Correcting the removal itself is enough to put that right, and the forwarding needs no work.

One option is to narrow equality so that two topics are equal only when they are the same object. I reject it. Matching names without regard to case is a documented rule of this class, and Contains, sorting and comparisons in other code probably lean on it. Changing what equality means in order to repair deletion would reach much further than the fault does.

Another option is to make DeleteChild purely identity based. That breaks a use that works today: a caller can pass a topic that is not in the list, built only to carry a name, and have its match removed. I know the update helper drops topics by name elsewhere, so thinking in names is normal in this program. DeleteChild should look for the exact instance first and use the equality match only when that instance is absent.

I put the identity search in one small generic helper, RemoveInstance, which walks an IList by index, compares with object.ReferenceEquals and calls RemoveAt on a hit. Both typed DeleteChild overloads then read as RemoveInstance or, failing that, the existing Remove. For B in the example, index 0 is A and is passed over, index 1 is B and is removed, the result is true and A stays where it was.

For a stand-alone topic named "roads" that is in no list, passing it to DeleteChild on the same parent finds no identical instance. The Remove call then runs just as it does now and takes out A, the first match, returning true. If nothing matches, Remove returns false as before. A null argument to the typed overload also falls through to Remove, unless the list itself holds a null entry.

Delete needs slightly more than the new DeleteChild gives it. Its meaning is to remove this node, so a fallback to a namesake is never right there. Suppose B has already been taken out of the list but its Parent still points at the topic. Today B.Delete() removes A and returns true, and with the fallback it would still do so. When the parent is a TopicNode, Delete therefore calls RemoveInstance on the parent's Topics directly and returns false if B is not there.

When the parent is something other than a topic, Delete keeps calling Parent.DeleteChild(this). The explicit Parent view for UpdateVersionNode suggests that top-level topics live under a version node, and that class decides for itself how it removes a child. It may well have the same weakness, which still has to be checked there. I prefer not to reach into another class's collection from here.

Feature classes get the same order of search in their DeleteChild overload. How they compare with each other is defined in their own class, and probably by name as well, but the fix does not depend on it, since identity is tried first whatever equality says. Their own Delete probably arrives here through the general DeleteChild, so it gains the exact match without any change on that side.

Contains stays as it is. Asking whether a topic of this name is present is a fair question, and callers may use it to spot clashes. It does mean that a true answer no longer says which node DeleteChild would take, so a short remark belongs there. The header comment needs its sentence on deletion extended too. One assumption to confirm is that the custom ObservableCollection implements IList and that its RemoveAt raises the same notification and parent handling as Remove. Deriving from the standard collection classes would give both.

A test should build a parent with "ROADS" and "Roads", delete the second and assert by reference that the first remains, then repeat with the order swapped. It should check that TopicsChanged reports the deleted instance. Further cases are a stand-alone equal topic passed to DeleteChild, which still removes the match, and a topic that has left the list with its Parent set again by hand, whose Delete returns false and leaves the namesake alone. Feature classes deserve the two-namesakes case as well.

@@ -3,7 +3,9 @@
  * Each topic has a name, a localizable caption and two child collections, holding nested topics
  * and feature classes. Changes to those collections are forwarded as the TopicsChanged and
  * FeatureClassesChanged events. Two topics count as equal when their names match, ignoring case.
- * Deletion is done through the parent, and validation only requires the name to be set.
+ * Deletion is done through the parent and removes the very node it is asked for, even when a
+ * sibling has an equal name. Only when DeleteChild is given a node that is not in the list itself
+ * does it remove an equal one instead. Validation only requires the name to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,33 @@
 		}
 	
 		#endregion
+		#region Child Removal
+
+		/// <summary>
+		/// Removes exactly the given node from a child list. Remove on the list goes by equality
+		/// and would take the first sibling with an equal name, so the node is searched for by
+		/// reference here.
+		/// </summary>
+		/// <param name="children">The child list to remove the node from.</param>
+		/// <param name="item">The node to remove.</param>
+		/// <returns>
+		/// True if the node was in the list and has been removed. False if the list does not hold
+		/// this instance, even when it holds an equal one.
+		/// </returns>
+		private static bool RemoveInstance<T>([NotNull] IList<T> children, [CanBeNull] T item) where T : class
+		{
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (object.ReferenceEquals(children[i], item))
+				{
+					children.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 		#region System.Object Overrides
 
 		public override int GetHashCode()
@@ -186,10 +215,23 @@
 			set { this.Parent = value; }
 		}
 		
+		/// <summary>
+		/// Removes this topic from its parent.
+		/// </summary>
+		/// <returns>
+		/// False if there is no parent, or if the parent topic does not hold this instance.
+		/// </returns>
 		public override bool Delete()
 		{
 			// A node with no parent cannot remove itself and returns false.
 			if (Parent == null) return false;
+
+			// DeleteChild may fall back to an equal node. That is never wanted here, because a
+			// sibling with the same name must survive when this topic is no longer in the list.
+			var parentTopic = Parent as TopicNode;
+			if (parentTopic != null) return RemoveInstance(parentTopic.Topics, this);
+
+			// Any other kind of parent decides itself how it removes a child.
 			return Parent.DeleteChild(this);
 		}
 
@@ -247,6 +289,11 @@
 			return new IWithParent[0];
 		}
 
+		/// <summary>
+		/// Removes a child topic or feature class. The given instance is preferred, and an equal
+		/// child is removed only when that instance is not in the list.
+		/// </summary>
+		/// <returns>True if a child has been removed.</returns>
 		public bool DeleteChild([NotNull] IWithParent item)
 		{
 			if (item == null) throw new ArgumentNullException("item");
@@ -265,18 +312,31 @@
 		public bool Contains([NotNull] TopicNode item)
 		{
 			if (item == null) throw new ArgumentNullException("item");
+			// Goes by equality, so true can also mean that another topic with the same name is in
+			// the list. It does not tell which instance DeleteChild would remove.
 			return this.Topics.Contains(item);
 		}
 
+		/// <summary>
+		/// Removes the given topic, or the first equal one if the instance is not in the list.
+		/// </summary>
+		/// <returns>False when the list holds neither the topic nor an equal one.</returns>
 		public bool DeleteChild(TopicNode item)
 		{
-			// Returns false when the item is not in the list.
-			return this.Topics.Remove(item);
-		}
-
+			// The instance comes first, so that of two topics with the same name the requested one
+			// is removed. The fallback serves callers that pass a topic only to match its name.
+			return RemoveInstance(this.Topics, item) || this.Topics.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the given feature class, or the first equal one if the instance is not in the
+		/// list.
+		/// </summary>
+		/// <returns>False when the list holds neither the feature class nor an equal one.</returns>
 		public bool DeleteChild(FeatureClassNode item)
 		{
-			return this.FeatureClasses.Remove(item);
+			// Same order as for topics: the instance first, then an equal feature class.
+			return RemoveInstance(this.FeatureClasses, item) || this.FeatureClasses.Remove(item);
 		}
 
 		#endregion
